The log of the InitFrom attribute test is hard to trust when a check fails. It reports one expected refusal under the flag name that the code uses for the other, and names the second refusal after a flag that does not exist. It blames component 'C' when creating 'C2' fails, and it reports unequal tags without showing them. The messages for creation of 'C2', both refusals, tags, values, element count and size should say plainly which component and check they mean, with the differing numbers on a mismatch. What passes or fails, and the exceptions thrown, must stay the same.

The log is the only readable account of this test, because most failing checks throw the same bare "TestFailed". That makes the message just before the throw the thing that tells a reader which check broke. In several places that message is wrong or too thin, so I treat its wording as the defect here and leave the checks themselves alone.

The worst case is the pair of expected refusals. The first one keeps its outcome in testCompleted, yet the log calls it 'testCompleted1'. The second one keeps its outcome in testCompleted1, yet the log calls it 'testcompleted2' when it is set and 'testCompleted2' when it is tested. Someone who reads "'testCompleted1 == true' is false" and searches the code for that name lands on the second refusal, although the first one failed. No variable in these lines carries the second logged name at all.

I could simply correct the names in the strings, or rename the two locals to fit the text. Either would stop the confusion, but the log would still speak about a flag and not about what the test wants to know. I prefer messages that state the expectation: FailException is wanted while 'C' is uninitialized, and later because 'C2' is already initialized. Such a text stays true even if somebody renames the locals, and it needs no look at the source. The locals keep their names, so the control flow is untouched.

The catch for BrokerObjectCreationException just ahead of the first flag test says "Unable to create component 'C'". That handler belongs to the step that creates the second component, as the comment above its try says, so the message points at the wrong object. The same try probably also builds the attribute value, and that could raise the same exception type. I therefore word it as 'C2' or the attribute value, which is right in both cases. The thrown exception keeps its text and its inner exception.

For the same reason I am careful with the positive message of the first refusal. The flag only records that a FailException left the try. If building the value can raise one too, a claim that InitFrom itself threw it would say more than the flag knows. So the success text only says that FailException was thrown while 'C' is uninitialized. The failure text may name the call, because reaching it means that no such exception came out of it.

The tag check has a different weakness. It compares cmp2.Tag with cmp.Tag and then logs "Two Comp tags are not equal" without either number. Take a source tag of 1048592 and a copy that holds 0: today the log gives just that sentence, and the reader has to rerun under a debugger to learn whether the copy was empty or merely off. With the new text it ends in "C.Tag = 1048592 , C2.Tag = 0", which points straight at a tag that was never copied. When the tags agree, the message shows the shared tag once.

The value check has two branches, one using CompareArrComp and one using the value's own Compare. The first logs "'result == attributeValue' is true", which reads like a plain equality test that the code does not perform. The second says "Both attributevalues are not same" and does not tell which comparison decided. I name the comparison in both branches, so a failure leads to the right helper. I do not print the values themselves: I would have to check how each value type turns into text, and a long array would swamp the log.

The element count and size messages quote calls such as C.getNrOfElements and C.getSize, while the code reads the properties Value.NrOfElements and Size. The count is also printed under the misspelt name mutiplicity1, which matches no variable. With counts of 2 and 1, the present log shows "mutiplicity1 = 2", then "mutiplicity2 = 1", then a sentence with no numbers. The new log prints them as nrOfElements1 and nrOfElements2 and repeats both in the error, so the error entry can be read alone. Size gets the same treatment.

None of this alters a condition, an exception or the level at which a message is logged. The creation failure stays at info level, even though error level might suit it better, since that is a separate question. The only added work is a second read of the Tag properties for the message, and the if has just read both, so I expect no side effect. Anything that scans these logs for the old sentences would notice the new wording; I think that is unlikely, but it is worth checking.

There is no new case to add, since the checks already cover what InitFrom promises and this is about how they report. What I would verify is that the test still runs through every step with valid input, and that each message matches its branch. Forcing a mismatch locally, for instance by changing the tag of the copy, is enough to read the error text once and confirm that the numbers sit beside the right component.

@@ -148,7 +148,7 @@
                 // Becomes true only when a FailException leaves the block below; other exceptions
                 // propagate instead.
                 bool testCompleted = false;
-                TestLog.LogInfo("'testCompleted1' is set to false");
+                TestLog.LogInfo("Expecting FailException from 'C2.InitFrom(C)' while 'C' is uninitialized");
                 //creating the second component and calling InitFrom with an uninitialized component
                 try
                 {
@@ -169,17 +169,18 @@
                 }
                 catch (Exceptions.BrokerObjectCreationException ex)
                 {
-                    TestLog.LogInfo("Unable to create component 'C'");
+                    TestLog.LogInfo("Unable to create component 'C2' or the attribute value");
                     throw new Exception("BrokerObjectCreationException", ex);
                 }
-                //testCompleted is true when InitFrom failed
+                //testCompleted is true when FailException was thrown for the uninitialized source
                 if (testCompleted)
                 {
-                    TestLog.LogInfo("'testCompleted1 == true' is true");
+                    TestLog.LogInfo("FailException was thrown while 'C' is uninitialized, as expected");
                 }
                 else
                 {
-                    TestLog.LogError("'testCompleted1 == true' is false");
+                    TestLog.LogError("'C2.InitFrom(C)' did not throw FailException"
+                        + " although 'C' is uninitialized");
                     throw new Exception("TestFailed");
                 }
 
@@ -200,11 +201,12 @@
                     //check cmp and cmp2 tag values comparison
                     if (cmp2.Tag == cmp.Tag)
                     {
-                        TestLog.LogInfo("Two Component tags are equal");
-                    }
-                    else
-                    {
-                        TestLog.LogError("Two Comp tags are not equal");
+                        TestLog.LogInfo("Tags of 'C' and 'C2' are equal, tag = " + cmp.Tag);
+                    }
+                    else
+                    {
+                        TestLog.LogError("Tags of 'C' and 'C2' are not equal, C.Tag = " + cmp.Tag
+                            + " , C2.Tag = " + cmp2.Tag);
                         throw new Exception("TestFailed");
                     }
                 }
@@ -230,11 +232,11 @@
                     {
                         if (CompareArrComp(result, attributeValue))
                         {
-                            TestLog.LogInfo(" 'result == attributeValue' is true");
+                            TestLog.LogInfo("Values of 'C' and 'C2' are equal according to 'CompareArrComp'");
                         }
                         else
                         {
-                            TestLog.LogError(" 'result == attributeValue' is  false");
+                            TestLog.LogError("Values of 'C' and 'C2' are not equal according to 'CompareArrComp'");
                             throw new Exception("TestFailed");
                         }
                     }
@@ -242,11 +244,11 @@
                     {
                         if (result.Compare(attributeValue) == CompareResult.Equal)
                         {
-                            TestLog.LogInfo("Both attribute values are same");
+                            TestLog.LogInfo("Values of 'C' and 'C2' are equal according to 'Compare'");
                         }
                         else
                         {
-                            TestLog.LogError("Both attributevalues are not same");
+                            TestLog.LogError("Values of 'C' and 'C2' are not equal according to 'Compare'");
                             throw new Exception("TestFailed");
                         }
                     }
@@ -313,16 +315,17 @@
                 try
                 {
                     int nrOfElements1 = cmp.Value.NrOfElements;
-                    TestLog.LogInfo("'nrOfElements1 = C.getNrOfElements' is executed and mutiplicity1 = " + nrOfElements1);
+                    TestLog.LogInfo("'nrOfElements1 = C.Value.NrOfElements' is executed and nrOfElements1 = " + nrOfElements1);
                     int nrOfElements2 = cmp2.Value.NrOfElements;
-                    TestLog.LogInfo("'nrOfElements2 = C2.getNrOfElements' is executed and mutiplicity2 = " + nrOfElements2);
+                    TestLog.LogInfo("'nrOfElements2 = C2.Value.NrOfElements' is executed and nrOfElements2 = " + nrOfElements2);
                     if (nrOfElements1 == nrOfElements2)
                     {
-                        TestLog.LogInfo("Both components nrOfElements are equal");
-                    }
-                    else
-                    {
-                        TestLog.LogError("Both components nrOfElements  are not equal");
+                        TestLog.LogInfo("Element counts of 'C' and 'C2' are equal");
+                    }
+                    else
+                    {
+                        TestLog.LogError("Element counts of 'C' and 'C2' are not equal, nrOfElements1 = " + nrOfElements1
+                            + " , nrOfElements2 = " + nrOfElements2);
                         throw new Exception("TestFailed");
                     }
                 }
@@ -338,16 +341,17 @@
                 try
                 {
                     int size1 = cmp.Size;
-                    TestLog.LogInfo("'size1 = C.getSize' is executed and size1 = " + size1);
+                    TestLog.LogInfo("'size1 = C.Size' is executed and size1 = " + size1);
                     int size2 = cmp2.Size;
-                    TestLog.LogInfo("'size2 = C2.getSize' is executed and size2 = " + size2);
+                    TestLog.LogInfo("'size2 = C2.Size' is executed and size2 = " + size2);
                     if (size1 == size2)
                     {
-                        TestLog.LogInfo("Both components sizes are equal");
-                    }
-                    else
-                    {
-                        TestLog.LogError("Both components sizes are not equal");
+                        TestLog.LogInfo("Sizes of 'C' and 'C2' are equal");
+                    }
+                    else
+                    {
+                        TestLog.LogError("Sizes of 'C' and 'C2' are not equal, size1 = " + size1
+                            + " , size2 = " + size2);
                         throw new Exception("TestFailed");
                     }
                 }
@@ -363,7 +367,7 @@
                 // cmp2 now holds a copy, so a second InitFrom must be refused with FailException.
                 // Any other exception goes to the outer catch and fails the test.
                 bool testCompleted1 = false;
-                TestLog.LogInfo("'testcompleted2' is set to false");
+                TestLog.LogInfo("Expecting FailException from 'C2.InitFrom(C)' because 'C2' is already initialized");
                 try
                 {
                     cmp2.InitFrom(cmp);
@@ -373,13 +377,15 @@
                 {
                     testCompleted1 = true;
                 }
+                //testCompleted1 is true when InitFrom refused the already initialized 'C2'
                 if (testCompleted1)
                 {
-                    TestLog.LogInfo(" 'testCompleted2 == true ' is true");
+                    TestLog.LogInfo("'C2.InitFrom(C)' threw FailException on the initialized 'C2', as expected");
                 }
                 else
                 {
-                    TestLog.LogError(" 'testCompleted2 == true ' is false");
+                    TestLog.LogError("'C2.InitFrom(C)' did not throw FailException"
+                        + " although 'C2' is already initialized");
                     throw new Exception("TestFailed");
                 }
 
